AuswahlDialog treats a Bearbeiter or Zuarbeiter as a bare ID, although a PersID and a Leiharbeiter ID can be the same number. A user can therefore be locked into the role of a Leiharbeiter who shares their number, and the caller cannot tell who was picked. The dialog should mark Leiharbeiter visibly without cutting off long names, apply the presets only to the user's own PersID, and also report each picked person's type and role. SelectedID must keep its IDs and order, but without null entries or duplicates after a repeated close.

The dialog works with two kinds of people. Type 0 means that the ID is a PersID, and type 1 means that it is a Leiharbeiter ID. The constructor respects this when it looks up a name, because it chooses between perspicker and leihpicker by type. After that it drops the type: only the ID goes into the Tag of the check box, and everything later works with that bare number.

The first consequence is in the presets. The constructor compares User.Current.PersID with Aktschritt.BearbeiterID and then with Aktschritt.ZuarbeiterID, and neither comparison looks at the type. The two kinds of ID probably come from separate number ranges, since each has its own picker, so equal values are to be expected. When that happens, the dialog takes the current user for a Leiharbeiter.

Take a user with PersID 12, a step whose Bearbeiter has type 1 and ID 12, and a Zuarbeiter with type 0 and ID 30. The present code enters the first branch and disables cbZuarbeiter, so this user can never pick person 30. With the type included in the test, neither branch applies. Both boxes stay enabled and only the Bearbeiter is checked, which is the preset meant for everyone else.

A worse variant is a step where the same user is the Zuarbeiter, with type 0 and ID 12, while the Bearbeiter is still Leiharbeiter 12. Today the first branch wins, so the user's own box is disabled and the stranger's box is checked. With the type checked, the first condition is false and the second is true. The Zuarbeiter box is then checked and the Bearbeiter box is disabled, as the existing comment promises.

The second consequence is in the result. ProjektSchritt creates the dialog with itself as the argument and reads SelectedID into _pIDs. If both boxes are checked in the last example, that list is 12 and 12, and nothing in it says which entry is the Leiharbeiter. If only one box is checked, the list is a single 12, and the role is lost as well.

I want to keep SelectedID exactly as usable as it is: an ArrayList of the boxed IDs with the Bearbeiter first. Putting richer objects into that list would break whatever reads _pIDs, because that code probably casts the entries to the ID type. A second property, SelectedPersonen, therefore carries the same people in the same order, each with ID, Typ and IstZuarbeiter. ProjektSchritt keeps working without a change and can move over when it needs the extra information.

A parallel list that holds only the types would be smaller, but two lists that must be read by index are easy to misuse, and the role would need a third. One small read-only class, AusgewaehltePerson, keeps the facts together, and the same object can sit in the Tag of its box. I leave its ID as object, so the value boxed in the constructor is the very one that SelectedID receives. No conversion can creep in between the two results.

The user should see the difference too, because two similar names tell nobody that one of them is a Leiharbeiter. I append the translated word Leiharbeiter in parentheses to the name of a type 1 person, so a name N becomes N (Leiharbeiter) in German. A Mitarbeiter keeps the plain name. Any other type keeps its placeholder text, as today, and its ID and type still reach the result. Whether the translation table has an entry for that word still has to be checked.

The suffix makes the check box text longer, and the check boxes size themselves to their text while the form does not follow. I therefore widen the client area when the wider of the two preferred widths plus a margin on both sides exceeds it. The margin is the Left value of the Bearbeiter box. With a Left of 15, a preferred width of 260 and a client width of 257, the dialog becomes 290 wide; with a preferred width of 200 it stays at 257. This also helps a Mitarbeiter with a very long name. The buttons of the base dialog probably follow the new width, but this should be looked at once on screen.

OnClosing has a gap of its own that matters for a trustworthy result. The constructor returns early when User.Current is null, so the boxes have no Tag. The present comment concludes that SelectedID stays empty, but that holds only while nobody checks a box. If the user checks the Bearbeiter box, the present code adds its Tag, and the list contains one null. In the new version a box without a person behind it adds nothing, so the list really is empty.

The same method also only ever appends. base.OnClosing raises the Closing event after the lists are filled, and a handler may cancel the close there. The next attempt to close then adds the IDs again, so a selection of 12 and 30 becomes 12, 30, 12, 30. Clearing both lists at the start of OnClosing makes the result reflect the last attempt only. ProjektSchritt receives the same ArrayList instance as before, so its assignment still works.

With the person stored in the Tag, the three branches in OnClosing are no longer needed. Their only real content is the order, Bearbeiter before Zuarbeiter, and two consecutive calls of one helper give the same order. With both boxes checked the list has two entries, with one box checked it has one, and with none it is empty. These are the results of the present branches whenever the Tags are set. The catch block and its message stay untouched.

I considered moving the whole lookup into one method that takes a check box, an ID and a type. It would remove the similarity between the Bearbeiter and Zuarbeiter halves, but it mixes a restructuring with a change of behaviour in the part that is already correct. The lookups stay where they are, and named constants replace the bare 0 and 1, because the same values are now also needed in the preset conditions.

Tests should pin down the two equal-number cases above, including which box is enabled and which is checked. They should also check that a type 0 Bearbeiter who is the current user still cannot add the Zuarbeiter. For the result, I would compare SelectedID and SelectedPersonen entry by entry for both, one and no checked boxes. Finally, one test should cancel the first close and close again, and another should check a box without a logged-in user. Neither may produce a duplicate or a null.

@@ -2,15 +2,16 @@
  * Shows a small dialog in which the user picks the Bearbeiter, the Zuarbeiter or both of a
  * ProjektSchritt, and hands back their IDs. The constructor puts the names of the step's two
  * people on two check boxes, looking each one up through the PersonalPicker or the
- * LeiharbeiterPicker depending on its type, and keeps each ID in the box's Tag. It also presets
- * which boxes are checked and enabled, based on the current user. When the dialog closes,
- * OnClosing copies the Tags of the checked boxes into SelectedID, which the caller reads
- * afterwards.
+ * LeiharbeiterPicker depending on its type, marks a Leiharbeiter as such, and keeps ID, type and
+ * role in the box's Tag. It also presets which boxes are checked and enabled, based on the
+ * current user. When the dialog closes, OnClosing puts the people of the checked boxes into
+ * SelectedPersonen and their IDs into SelectedID, which the caller reads afterwards.
  */
 using WindowsControlLibrary.BaseControls;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WindowsControlLibrary;
 using PersonalModul;
@@ -27,6 +28,15 @@
 	/// </summary>
 	public class AuswahlDialog : ZephirDialog
 	{
+        /// <summary>
+        /// Value of BearbeiterTyp and ZuarbeiterTyp when the ID is a PersID.
+        /// </summary>
+        private const int TypPersonal = 0;
+        /// <summary>
+        /// Value of BearbeiterTyp and ZuarbeiterTyp when the ID is a Leiharbeiter ID.
+        /// </summary>
+        private const int TypLeiharbeiter = 1;
+
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -43,6 +53,10 @@
         /// Filled in OnClosing with zero to two boxed IDs and empty until then.
         /// </summary>
         private ArrayList selectedid = new ArrayList(2);
+        /// <summary>
+        /// The same people in the same order as in selectedid, but with their type and role.
+        /// </summary>
+        private List<AusgewaehltePerson> selectedpersonen = new List<AusgewaehltePerson>(2);
 
 		public AuswahlDialog(ProjektSchritt Aktschritt)
 		{
@@ -52,50 +66,73 @@
 			InitializeComponent();
 
             // Without a logged-in user both boxes keep their placeholder texts, stay unchecked and
-            // get no Tag, so SelectedID stays empty.
+            // get no Tag. A box without a Tag adds nothing to the selection, even when checked.
             if (User.Current == null) return;
-            // Type 0 means the ID is a PersID and type 1 a Leiharbeiter ID; any other type keeps
-            // the placeholder text but still stores the ID in Tag.
-            if (Aktschritt.BearbeiterTyp == 0)
+            string leihzusatz = " (" + Sprachtools.Translate("Leiharbeiter") + ")";
+            // A type other than the two known ones keeps the placeholder text, but its ID and
+            // type are still stored in Tag.
+            if (Aktschritt.BearbeiterTyp == TypPersonal)
             {
                 this.perspicker.PersID = Aktschritt.BearbeiterID;
                 this.cbBearbeiter.Text = this.perspicker.Mitarbeiter.VollName;
             }
-            else if (Aktschritt.BearbeiterTyp == 1)
+            else if (Aktschritt.BearbeiterTyp == TypLeiharbeiter)
             {
                 this.leihpicker.LeihArbID = Aktschritt.BearbeiterID;
-                this.cbBearbeiter.Text = this.leihpicker.Leiharbeiter.VollName;
-            }
-            this.cbBearbeiter.Tag = Aktschritt.BearbeiterID;
+                this.cbBearbeiter.Text = this.leihpicker.Leiharbeiter.VollName + leihzusatz;
+            }
+            this.cbBearbeiter.Tag = new AusgewaehltePerson(
+                Aktschritt.BearbeiterID, Aktschritt.BearbeiterTyp, false);
             this.cbBearbeiter.Checked = true;
 
-            if (Aktschritt.ZuarbeiterTyp == 0)
+            if (Aktschritt.ZuarbeiterTyp == TypPersonal)
             {
                 this.perspicker.PersID = Aktschritt.ZuarbeiterID;
                 this.cbZuarbeiter.Text = this.perspicker.Mitarbeiter.VollName;
             }
-            else if (Aktschritt.ZuarbeiterTyp == 1)
+            else if (Aktschritt.ZuarbeiterTyp == TypLeiharbeiter)
             {
                 this.leihpicker.LeihArbID = Aktschritt.ZuarbeiterID;
-                this.cbZuarbeiter.Text = this.leihpicker.Leiharbeiter.VollName;
-            }
-            this.cbZuarbeiter.Tag = Aktschritt.ZuarbeiterID;
+                this.cbZuarbeiter.Text = this.leihpicker.Leiharbeiter.VollName + leihzusatz;
+            }
+            this.cbZuarbeiter.Tag = new AusgewaehltePerson(
+                Aktschritt.ZuarbeiterID, Aktschritt.ZuarbeiterTyp, true);
+            // A Leiharbeiter ID can equal the user's PersID by chance, so an ID only counts as the
+            // user's own when it is a PersID itself.
+            bool userIstBearbeiter = Aktschritt.BearbeiterTyp == TypPersonal
+                && User.Current.PersID == Aktschritt.BearbeiterID;
+            bool userIstZuarbeiter = Aktschritt.ZuarbeiterTyp == TypPersonal
+                && User.Current.PersID == Aktschritt.ZuarbeiterID;
             // A user who is the Bearbeiter cannot add the Zuarbeiter, and a user who is only the
             // Zuarbeiter is held to that box; everyone else may change both, with only the
             // Bearbeiter checked.
-            if (User.Current.PersID == Aktschritt.BearbeiterID)
+            if (userIstBearbeiter)
             {
                 this.cbZuarbeiter.Enabled = false;
                 this.cbBearbeiter.Checked = true;
             }
-            else if (User.Current.PersID == Aktschritt.ZuarbeiterID)
+            else if (userIstZuarbeiter)
             {
                 this.cbBearbeiter.Checked = false;
                 this.cbBearbeiter.Enabled = false;
                 this.cbZuarbeiter.Checked = true;
             }
+            this.PasseBreiteAn();
 		}
    
+        /// <summary>
+        /// The picked people with type and role, in the same order as SelectedID. Empty until the
+        /// dialog closes.
+        /// </summary>
+        public List<AusgewaehltePerson> SelectedPersonen
+        {
+            get { return selectedpersonen; }
+        }
+
+        /// <summary>
+        /// Only the IDs of the picked people. An ID does not tell a PersID from a Leiharbeiter ID;
+        /// use SelectedPersonen where that matters.
+        /// </summary>
         public ArrayList SelectedID
         {
             get { return selectedid; }
@@ -105,21 +142,13 @@
         {
             try
             {
-                // When both boxes are checked, the Bearbeiter ID comes first; with neither checked
-                // the list stays empty.
-                if (this.cbZuarbeiter.Checked && this.cbBearbeiter.Checked)
-                {
-                    this.selectedid.Add(this.cbBearbeiter.Tag);
-                    this.selectedid.Add(this.cbZuarbeiter.Tag);
-                }
-                else if (!this.cbZuarbeiter.Checked && this.cbBearbeiter.Checked)
-                {
-                    this.selectedid.Add(this.cbBearbeiter.Tag);
-                }
-                else if (this.cbZuarbeiter.Checked && !this.cbBearbeiter.Checked)
-                {
-                    this.selectedid.Add(cbZuarbeiter.Tag);
-                }
+                // A Closing handler can cancel the close, so this may run more than once.
+                this.selectedid.Clear();
+                this.selectedpersonen.Clear();
+                // When both boxes are checked, the Bearbeiter comes first; with neither checked
+                // both lists stay empty.
+                this.UebernehmeAuswahl(this.cbBearbeiter);
+                this.UebernehmeAuswahl(this.cbZuarbeiter);
                 selectedid.TrimToSize();
             }
             catch
@@ -130,6 +159,32 @@
                 return;
             }
             base.OnClosing (e);
+        }
+
+        /// <summary>
+        /// Adds the person behind a checked box to both result lists. A box without a person adds
+        /// nothing.
+        /// </summary>
+        private void UebernehmeAuswahl(ZephirCheckBox box)
+        {
+            AusgewaehltePerson person = box.Tag as AusgewaehltePerson;
+            if (!box.Checked || person == null) return;
+            this.selectedid.Add(person.ID);
+            this.selectedpersonen.Add(person);
+        }
+
+        /// <summary>
+        /// Widens the dialog when the text of a check box would not fit into it.
+        /// </summary>
+        private void PasseBreiteAn()
+        {
+            // The right margin is as wide as the left one.
+            int breite = System.Math.Max(this.cbBearbeiter.PreferredSize.Width,
+                this.cbZuarbeiter.PreferredSize.Width) + 2 * this.cbBearbeiter.Left;
+            if (breite > this.ClientSize.Width)
+            {
+                this.ClientSize = new Size(breite, this.ClientSize.Height);
+            }
         }
 
 		/// <summary>
@@ -225,5 +280,32 @@
 
         }
 		#endregion
+
+        /// <summary>
+        /// A person offered or picked in the dialog. Only ID and Typ together identify the person,
+        /// because a PersID and a Leiharbeiter ID can have the same value.
+        /// </summary>
+        public class AusgewaehltePerson
+        {
+            /// <summary>
+            /// The boxed ID, the same object that SelectedID contains.
+            /// </summary>
+            public readonly object ID;
+            /// <summary>
+            /// The BearbeiterTyp or ZuarbeiterTyp of the ProjektSchritt.
+            /// </summary>
+            public readonly int Typ;
+            /// <summary>
+            /// True for the Zuarbeiter, false for the Bearbeiter.
+            /// </summary>
+            public readonly bool IstZuarbeiter;
+
+            internal AusgewaehltePerson(object id, int typ, bool istZuarbeiter)
+            {
+                this.ID = id;
+                this.Typ = typ;
+                this.IstZuarbeiter = istZuarbeiter;
+            }
+        }
 	}
 }
